The validity dates of a SPED Contribuições layout version are presented wrongly. Both date columns carry a description saying they hold the version's description, which misleads anyone reading the column metadata. Separately, the short description is optional, and a version saved without one has only its code to identify it in display text, although its dates would tell users which version it is. Describe each date column as what it is, and let versions without a description also show whichever validity dates are filled in. Versions with a description must display as they do today.

The two date properties, `DataInicio` and `DataFinal`, have correct headers, "Data de Início" and "Data do Fim", but both carry the Description "Descrição da Versao do Layout SPED de Contribuicoes". That is the same text used on the `Descricao` column, so it looks like a copy that was never adapted. Anything that reads the column metadata gets three columns claiming to be the description, two of which are dates.

The second problem concerns the same dates. `DefaultTextExpressions` always yields the key and `Descricao`, yet `Descricao` is declared with `IsNullable = true`. When it is empty, the only useful value left is the key, an incremental number that says nothing about which layout is meant. The validity period is what distinguishes one layout version from another, and it sits on the same entity without ever reaching the display expressions.

For the metadata I only correct the two Description strings, wording them as the start and the end of the validity period. Names, headers and types stay as they are. The maintenance page binds its text boxes to `Id`, `Descricao`, `DataInicio` and `DataFinal` through lambdas, and those bindings keep compiling because no property changes its type or name. Making the dates nullable would be tempting, since an unset date holds `DateTime.MinValue`, but it would alter the type that other code receives and probably the column definition too, which is far more than this problem needs.

For the display I keep the existing pair first and append the dates only when the description is null, empty or whitespace. Substituting the date for `Descricao` would be shorter, but the framework may well inspect these expressions on an empty instance to find out which columns to load. With the pair always present, and dates added only when they hold a value, a freshly created instance still yields exactly the two expressions it yields now. I also avoid one combined lambda that formats a period string: the current lambdas are plain property reads, and the base class may depend on that shape, so the new ones are plain property reads as well.

Take a version with `Id` 3, a null `Descricao`, `DataInicio` of 1 January 2012 and no end date. The present getter yields two expressions, evaluating to 3 and null. The new getter yields three, evaluating to 3, null and 1 January 2012. The end date is left out because it equals `DateTime.MinValue`, and showing the year 1 would be worse than showing nothing. If the same version has the description "Leiaute 3", both getters yield two expressions, evaluating to 3 and "Leiaute 3".

Each date is tested on its own, so a version with only an end date shows just that one. I do not compare the two dates: nothing in the entity enforces their order, and an inverted period is better shown as recorded than hidden. The choice of expressions is made when the property is read, while the values are read when the lambdas run. If a caller keeps the sequence and fills in the description afterwards, the dates remain in it until the property is read again. That is acceptable as long as the base class does not hold on to the sequence, which still has to be checked.

How the dates look in the final text is up to the base class, since this entity does not override `DefaultText`. They probably come out in whatever format it applies to a boxed `DateTime`, possibly with a time part, so that deserves a look on screen. The comments on the class, the description and the dates also need to mention the new rule, otherwise they would suggest that the description plays no part in choosing what is displayed.

A test should pin the number and order of the expressions and their evaluated values for a filled description, a null one and a whitespace one, the last two combined with both dates, only one date and no dates. The case with no description and no dates matters most, because it guards the empty instance. A small reflection check that the two date columns have distinct descriptions, neither equal to that of `Descricao`, would stop the copied text from coming back.

@@ -2,7 +2,7 @@
  * Maps versions of the SPED Contribuições (PIS/COFINS) layout in
  * TbCad_EFD_VersaoLayoutContribuicoes, each with a numeric key, an optional short description, and
  * start and end dates. It overrides only the display expressions, so display text comes from the
- * base class.
+ * base class. Versions without a description also offer their validity dates for display.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +26,22 @@
         { get; protected set; }
 
         /// <summary>
-        /// Nullable and limited to 60 characters.
+        /// Nullable and limited to 60 characters. When it is blank, the display expressions also
+        /// include the validity dates that are filled in.
         /// </summary>
         [Column(Name = "Descricao", Header = "Descrição", Description = "Descrição da Versao do Layout SPED de Contribuicoes", IsNullable = true, Length = 60)]
         public virtual string Descricao
         { get; set; }
 
         /// <summary>
-        /// Both dates are non-nullable, so unset values hold DateTime.MinValue. The code does not
-        /// enforce that DataInicio comes before DataFinal.
+        /// Both dates are non-nullable, so unset values hold DateTime.MinValue, which the display
+        /// expressions treat as not filled in. The code does not enforce that DataInicio comes
+        /// before DataFinal.
         /// </summary>
-        [Column(Name = "dtInicio", Header = "Data de Início", Description = "Descrição da Versao do Layout SPED de Contribuicoes")]
+        [Column(Name = "dtInicio", Header = "Data de Início", Description = "Data de Início da Vigência da Versao do Layout SPED de Contribuicoes")]
         public virtual DateTime DataInicio { get; set; }
 
-        [Column(Name = "dtFinal", Header = "Data do Fim", Description = "Descrição da Versao do Layout SPED de Contribuicoes")]
+        [Column(Name = "dtFinal", Header = "Data do Fim", Description = "Data do Fim da Vigência da Versao do Layout SPED de Contribuicoes")]
         public virtual DateTime DataFinal { get; set; }
 
         #endregion
@@ -50,18 +52,40 @@
         #region Propriedades não mapeadas
         /// <summary>
         /// DefaultText is not overridden, so only these expressions are specific to this entity.
+        /// The key and the description always come first. A version without a description also gets
+        /// the validity dates that are filled in, so that it can be told from the others.
         /// </summary>
         public override IEnumerable<System.Linq.Expressions.Expression<Func<object>>> DefaultTextExpressions
         {
             get
             {
-                // The lambdas capture this instance and read its current key and description.
+                // The lambdas capture this instance and read its current key, description and dates.
                 var entityInstance = this;
 
-                return ExpressionList.New(
-                    () => entityInstance.Id,
-                    () => entityInstance.Descricao);
+                var expressions = new List<System.Linq.Expressions.Expression<Func<object>>>(
+                    ExpressionList.New(
+                        () => entityInstance.Id,
+                        () => entityInstance.Descricao));
+
+                if (string.IsNullOrWhiteSpace(entityInstance.Descricao))
+                {
+                    if (DataInformada(entityInstance.DataInicio))
+                        expressions.Add(() => entityInstance.DataInicio);
+
+                    if (DataInformada(entityInstance.DataFinal))
+                        expressions.Add(() => entityInstance.DataFinal);
+                }
+
+                return expressions;
             }
+        }
+
+        /// <summary>
+        /// A date that was never assigned holds DateTime.MinValue.
+        /// </summary>
+        private static bool DataInformada(DateTime data)
+        {
+            return data != DateTime.MinValue;
         }
         #endregion
     }
